Every branch that handles a failed API reply on the sign-in and registration screen decides on its own what error to show. There are five of them, across sign-in, the client-info check, registration, the registration SMS request and the code request. Each one repeats the rule that hides server text containing a digit or "siebel". Each also nests its own checks for missing text and for error codes 2 and 5, slightly differently. The invalid-phone hint is written out twice as well.

Changing that rule or any of these texts today means touching many places, and they already drift apart. The wanted outcome is one place that decides what error the user sees. Every message, its visibility and the call-error block must behave exactly as they do now in each case.

Today the view model reports failed replies in five places. These are the failed client-info check and the failed token request in Login, the failed code check in Register, the failed request in SendRegisterSms, and the failed code request in OnSelectAuthMethodCommand. Each starts from a fixed fallback text and looks at ErrorShort.ErrorMessage. It tests that text with the same expression, text.Any(q => char.IsDigit(q)) || text.ToLower().Contains("siebel"), and uses the text only when that is false. Finally it sets ErrorMessage and IsVisibleErrorMessage. The comment in the first copy even admits that the same rule lives in the other three methods. That is the weakness: the rule is one decision, but it sits in five hand-written copies with their own nesting.

The copies are not identical, and I have to keep every difference exactly. The two Login branches first check string.IsNullOrWhiteSpace on the server text. If it is blank, they show "Не удалось войти. Попробуйте позже" and never look at error codes. Register and SendRegisterSms have no blank check at all. A null text gives the fallback. An empty text passes the rule, because it has no digits and no "siebel", so ErrorMessage becomes an empty string. OnSelectAuthMethodCommand also lacks a blank check, but it wraps shown text in "Не удалось отправить проверочный код." plus "Подробнее: " and the text. The Login token branch and OnSelectAuthMethodCommand treat error codes 2 and 5 specially: they show only IsVisibleErrorCallMessage and leave ErrorMessage untouched. In both, that code check sits inside the branch that already knows the text is present.

So one helper has to express four things: an optional message for blank text, a fallback for null or hidden text, an optional switch for the call-error path, and an optional formatter for shown text. I give ShowApiError exactly those parameters: serverText, fallbackMessage, blankMessage, isCallError and formatServerText. The order of its checks mirrors what the copies do. First, when blankMessage is given and the text is null or whitespace, it shows blankMessage and stops. Next, when the text is null, it shows fallbackMessage. Then, when isCallError is true, it shows only the call-error block. Otherwise it shows the text, formatted if a formatter is given, provided IsServerTextShowable accepts it, and fallbackMessage if not. IsServerTextShowable holds the digit and "siebel" expression once. The example that used to sit in the Login comment moves into its summary.

I considered passing the whole ErrorShort object into the helper so it could read ErrorCode itself. I do not want to tie a private helper to a type I only see through member access here. ErrorCode is compared with integer literals through null-conditionals, so its exact numeric type is probably int, but that still has to be checked. Passing a bool computed at the call site avoids the question. The call site keeps the same expression, apiResponse?.ErrorShort?.ErrorCode == 2 || apiResponse?.ErrorShort?.ErrorCode == 5. That costs one line in each of the two places that need it, and nothing else depends on the code's type.

A format string with a {0} placeholder was the other option for the OnSelectAuthMethodCommand prefix. I prefer a Func<string, string>. The existing interpolated text can then stay word for word as a lambda. Braces that might appear in server text can never be read as a format item. Func comes from System, which the file already imports, and Any comes from System.Linq, also already imported.

The two Login branches sit right next to each other. In the client-info branch, the old else-if/else pair collapses into a single else, because the helper's blank path takes over the else-if. I pass apiRespUserInfo?.ErrorShort?.ErrorMessage with the null-conditional, as the old else-if did. In the token branch, currentPinView.ClearEntry() stays before the call, so the pin view is emptied just as before. Its old showErrorMessage local goes away, because the helper's early return on isCallError does the same job.

In Register, ClearEntry also stays first, and the helper gets the registration fallback and nothing else. SendRegisterSms gets the same call, and its "if (isReset) OnBackPressedCommand(null);" still follows the error display, so the order of effects is kept. OnSelectAuthMethodCommand passes the "Попробуйте отправить его позже" fallback, the code-based isCallError, and the formatter for the "Подробнее" text.

The phone-format hint in OnRegisterCommand and OnValidPhoneCommand is the same kind of duplication. Both set ErrorMessage to "Введите номер мобильного телефона" plus the line break and "в формате 7 XXX XXXXXXX". Both then set IsVisibleErrorMessage to true and TextColor to B00000, in that order. ShowPhoneFormatError does those three assignments in the same order. The order does not matter, because the IsVisibleErrorMessage setter resets TextColor to black only when the value is false. OnRegisterCommand keeps its return after the call. Its comment about the dark red colour moves into the helper's summary, where it stays true.

A few examples show that nothing changes. Register fails with ErrorMessage "Номер уже зарегистрирован". Before, the text has no digit and no "siebel", so it is shown. After, blankMessage is null, the text is not null, isCallError is false, and it passes the check, so the same text is shown. Login's token request fails with "Ошибка 500" and code 1. Before, the text is not blank, the digits hide it, and "Произошла системная ошибка. Попробуйте авторизоваться позже" is shown. After, the helper takes the same path and shows the same fallback.

OnSelectAuthMethodCommand is the trickiest site. Suppose its reply has a null message and code 5. Before, the code check sits inside "ErrorMessage != null", so it is skipped, and the "Попробуйте отправить его позже" fallback is shown. After, the helper hits the null-text branch before it looks at isCallError, with the same result. Now suppose the message is empty rather than null, with code 2. Before, the old code entered the non-null branch and showed only the call block. After, blankMessage is null so the first branch is skipped, the text is not null, and isCallError leads to the call block alone.

Login's token branch with a whitespace message and code 2 is the opposite case. Before, the blank check wins and the code is ignored, so "Не удалось войти. Попробуйте позже" is shown. After, blankMessage is given and the text is whitespace, so the first branch shows that same text. The check order in the helper is chosen so that both of these old behaviours fall out of it without special cases.

One edge I want to keep is the empty string in Register and SendRegisterSms. Before, "" passes the rule and ErrorMessage becomes "" while the error block is made visible. After, IsServerTextShowable("") is true and no formatter is given, so ErrorMessage is again "". I keep this as it is, because the task is to keep today's texts. Making empty text fall back would be a separate decision.

No public member, command, binding property or text changes. CheckDone still calls Login and Register exactly as before, so the PinView that reaches the view model through its grid's BindingContext sees no difference. IsVisibleErrorCallMessage is still the only thing set on the call-error path.

A test should pin down the helper on its own. It should cover null, empty, whitespace, digit-bearing, "Siebel"-bearing and plain texts, with and without blankMessage, isCallError and a formatter. For each case it should assert ErrorMessage, IsVisibleErrorMessage and IsVisibleErrorCallMessage. Two cases deserve special attention. In the OnSelectAuthMethodCommand path, null text with code 5 must give the fallback and not the call block. In the Login path, whitespace text with code 2 must give the blank message. A separate check that the phone hint leaves TextColor at B00000 would catch a wrong colour.

@@ -296,33 +296,13 @@
                             IsVisibleErrorMessage = true;
                         }
                     }
-                    else if (string.IsNullOrWhiteSpace(apiRespUserInfo?.ErrorShort?.ErrorMessage))
-                    {
-                        ErrorMessage = "Не удалось войти. Попробуйте позже";
-                        IsVisibleErrorMessage = true;
-                    }
                     else
                     {
-                        string errorMessage = "Произошла системная ошибка. Попробуйте авторизоваться позже";
-                        if (apiRespUserInfo != null)
-                        {
-                            if (apiRespUserInfo.ErrorShort?.ErrorMessage != null)
-                            {
-                                var text = apiRespUserInfo?.ErrorShort.ErrorMessage;
-                                // Server text is replaced by the generic message if it contains
-                                // any digit or "siebel" in any letter case. For example, "Неверный
-                                // код" is shown as it is, while "Ошибка 500" is hidden. The same
-                                // rule is used in Register, SendRegisterSms and
-                                // OnSelectAuthMethodCommand.
-                                var hideServerText = text.Any(q => char.IsDigit(q)) || text.ToLower().Contains("siebel");
-                                if (!hideServerText)
-                                {
-                                    errorMessage = text;
-                                }
-                            }
-                        }
-                        ErrorMessage = errorMessage;
-                        IsVisibleErrorMessage = true;
+                        // Blank server text gets the sign-in message; any other text goes through
+                        // the shared display rule in ShowApiError.
+                        ShowApiError(apiRespUserInfo?.ErrorShort?.ErrorMessage,
+                            "Произошла системная ошибка. Попробуйте авторизоваться позже",
+                            blankMessage: "Не удалось войти. Попробуйте позже");
                     }
                 }
                 else
@@ -330,38 +310,12 @@
                     // Uses the pin view saved by OnSelectAuthMethodCommand and empties it so the
                     // code can be typed again.
                     currentPinView.ClearEntry();
-                    var showErrorMessage = true;
-
-                    if (string.IsNullOrWhiteSpace(apiResponse?.ErrorShort?.ErrorMessage))
-                    {
-                        ErrorMessage = "Не удалось войти. Попробуйте позже";
-                        IsVisibleErrorMessage = true;
-                    }
-                    else
-                    {
-                        string errorMessage = "Произошла системная ошибка. Попробуйте авторизоваться позже";
-                        if (apiResponse?.ErrorShort?.ErrorMessage != null)
-                        {
-                            var text = apiResponse?.ErrorShort?.ErrorMessage;
-                            var hideServerText = text.Any(q => char.IsDigit(q)) || text.ToLower().Contains("siebel");
-                            if (!hideServerText)
-                            {
-                                errorMessage = text;
-                            }
-                            // For codes 2 and 5, showErrorMessage stays false, so only the call-error block is
-                            // shown and the general message is not.
-                            if (apiResponse?.ErrorShort?.ErrorCode == 2 || apiResponse?.ErrorShort?.ErrorCode == 5)
-                            {
-                                showErrorMessage = false;
-                                IsVisibleErrorCallMessage = true;
-                            }
-                        }
-                        if (showErrorMessage)
-                        {
-                            ErrorMessage = errorMessage;
-                            IsVisibleErrorMessage = true;
-                        }
-                    }
+                    // For codes 2 and 5 with non-blank server text, only the call-error block is
+                    // shown and the general message is not.
+                    ShowApiError(apiResponse?.ErrorShort?.ErrorMessage,
+                        "Произошла системная ошибка. Попробуйте авторизоваться позже",
+                        blankMessage: "Не удалось войти. Попробуйте позже",
+                        isCallError: apiResponse?.ErrorShort?.ErrorCode == 2 || apiResponse?.ErrorShort?.ErrorCode == 5);
                 }
             }
             catch (Exception ex)
@@ -429,21 +383,8 @@
                 else
                 {
                     currentPinView.ClearEntry();
-                    string errorMessage = "Произошла системная ошибка. Попробуйте зарегистрироваться позже";
-                    if (apiResponse != null)
-                    {
-                        if (apiResponse.ErrorShort?.ErrorMessage != null)
-                        {
-                            var text = apiResponse?.ErrorShort.ErrorMessage;
-                            var hideServerText = text.Any(q => char.IsDigit(q)) || text.ToLower().Contains("siebel");
-                            if (!hideServerText)
-                            {
-                                errorMessage = text;
-                            }
-                        }
-                    }
-                    ErrorMessage = errorMessage;
-                    IsVisibleErrorMessage = true;
+                    ShowApiError(apiResponse?.ErrorShort?.ErrorMessage,
+                        "Произошла системная ошибка. Попробуйте зарегистрироваться позже");
                 }
             }
             catch (Exception ex)
@@ -478,12 +419,7 @@
                 // format hint and stops before any request.
                 if (!valid)
                 {
-                    ErrorMessage =
-                        $"Введите номер мобильного телефона{Environment.NewLine}в формате 7 XXX XXXXXXX";
-                    IsVisibleErrorMessage = true;
-                    // The hint text turns dark red; the CardNumber setter or hiding the error sets
-                    // it back to black.
-                    TextColor = Color.FromHex("B00000");
+                    ShowPhoneFormatError();
                     return;
                 }
 
@@ -528,22 +464,8 @@
                 }
                 else
                 {
-                    string errorMessage = "Произошла системная ошибка. Попробуйте зарегистрироваться позже";
-
-                    if (apiResponse != null)
-                    {
-                        if (apiResponse.ErrorShort?.ErrorMessage != null)
-                        {
-                            var text = apiResponse?.ErrorShort.ErrorMessage;
-                            var hideServerText = text.Any(q => char.IsDigit(q)) || text.ToLower().Contains("siebel");
-                            if (!hideServerText)
-                            {
-                                errorMessage = text;
-                            }
-                        }
-                    }
-                    ErrorMessage = errorMessage;
-                    IsVisibleErrorMessage = true;
+                    ShowApiError(apiResponse?.ErrorShort?.ErrorMessage,
+                        "Произошла системная ошибка. Попробуйте зарегистрироваться позже");
                     if (isReset)
                         OnBackPressedCommand(null);
                 }
@@ -574,10 +496,7 @@
                 (bool valid, string login, _) = ValidateLogin(CardNumber);
                 if (!valid)
                 {
-                    ErrorMessage =
-                        $"Введите номер мобильного телефона{Environment.NewLine}в формате 7 XXX XXXXXXX";
-                    IsVisibleErrorMessage = true;
-                    TextColor = Color.FromHex("B00000");
+                    ShowPhoneFormatError();
                 }
                 else
                 {
@@ -741,34 +660,12 @@
                 }
                 else
                 {
-                    bool showErrorMessage = true;
-                    string errorMessage = $"Не удалось отправить проверочный код.{Environment.NewLine}Попробуйте отправить его позже";
-                    if (apiResponse != null)
-                    {
-                        if (apiResponse.ErrorShort?.ErrorMessage != null)
-                        {
-                            var text = apiResponse?.ErrorShort?.ErrorMessage;
-                            var hideServerText = text.Any(q => char.IsDigit(q)) || text.ToLower().Contains("siebel");
-                            if (!hideServerText)
-                            {
-                                errorMessage = $"Не удалось отправить проверочный код.{Environment.NewLine}Подробнее: {text}";
-                            }
-
-                            // For error codes 2 and 5, only the call-error block is shown and the
-                            // general message stays hidden.
-                            if (apiResponse?.ErrorShort?.ErrorCode == 2 || apiResponse?.ErrorShort?.ErrorCode == 5)
-                            {
-                                showErrorMessage = false;
-                                IsVisibleErrorCallMessage = true;
-                            }
-                        }
-                    }
-                    if (showErrorMessage)
-                    {
-                        ErrorMessage = errorMessage;
-                        IsVisibleErrorMessage = true;
-
-                    }
+                    // When the server sent any text, error codes 2 and 5 show only the call-error
+                    // block and the general message stays hidden.
+                    ShowApiError(apiResponse?.ErrorShort?.ErrorMessage,
+                        $"Не удалось отправить проверочный код.{Environment.NewLine}Попробуйте отправить его позже",
+                        isCallError: apiResponse?.ErrorShort?.ErrorCode == 2 || apiResponse?.ErrorShort?.ErrorCode == 5,
+                        formatServerText: text => $"Не удалось отправить проверочный код.{Environment.NewLine}Подробнее: {text}");
                 }
             }
             catch (Exception ex)
@@ -861,6 +758,72 @@
             }
 
             return (false, login, LoginType.Unknown);
+        }
+
+        /// <summary>
+        /// Shows the error of a failed API reply. The checks run in this order. When blankMessage
+        /// is given and the server text is null, empty or whitespace, blankMessage is shown, and
+        /// error codes are not looked at. Otherwise a null server text shows fallbackMessage. When
+        /// server text is present and isCallError is true, only the call-error block is shown and
+        /// ErrorMessage keeps its value. Any other server text is shown, after formatServerText if
+        /// given, when IsServerTextShowable accepts it. If not, fallbackMessage is shown.
+        /// </summary>
+        /// <param name="serverText">Текст ошибки от сервера</param>
+        /// <param name="fallbackMessage">Текст, если серверный текст нельзя показать</param>
+        /// <param name="blankMessage">Текст для пустого ответа сервера</param>
+        /// <param name="isCallError">Ошибка авторизации по звонку</param>
+        /// <param name="formatServerText">Оформление серверного текста</param>
+        private void ShowApiError(string serverText, string fallbackMessage, string blankMessage = null, bool isCallError = false, Func<string, string> formatServerText = null)
+        {
+            if (blankMessage != null && string.IsNullOrWhiteSpace(serverText))
+            {
+                ErrorMessage = blankMessage;
+                IsVisibleErrorMessage = true;
+                return;
+            }
+
+            if (serverText == null)
+            {
+                ErrorMessage = fallbackMessage;
+                IsVisibleErrorMessage = true;
+                return;
+            }
+
+            if (isCallError)
+            {
+                IsVisibleErrorCallMessage = true;
+                return;
+            }
+
+            ErrorMessage = IsServerTextShowable(serverText)
+                ? (formatServerText == null ? serverText : formatServerText(serverText))
+                : fallbackMessage;
+            IsVisibleErrorMessage = true;
+        }
+
+        /// <summary>
+        /// Server text is replaced by the generic message if it contains any digit or "siebel" in
+        /// any letter case. For example, "Неверный код" is shown as it is, while "Ошибка 500" is
+        /// hidden. An empty text has neither, so it counts as showable.
+        /// </summary>
+        /// <param name="text">Текст ошибки от сервера</param>
+        /// <returns></returns>
+        private static bool IsServerTextShowable(string text)
+        {
+            var hideServerText = text.Any(q => char.IsDigit(q)) || text.ToLower().Contains("siebel");
+            return !hideServerText;
+        }
+
+        /// <summary>
+        /// Shows the phone format hint. The hint text turns dark red; the CardNumber setter or
+        /// hiding the error sets it back to black.
+        /// </summary>
+        private void ShowPhoneFormatError()
+        {
+            ErrorMessage =
+                $"Введите номер мобильного телефона{Environment.NewLine}в формате 7 XXX XXXXXXX";
+            IsVisibleErrorMessage = true;
+            TextColor = Color.FromHex("B00000");
         }
 
         /// <summary>
